The added relic rate shown on an accessory row can come out one point too low. The bonus for owned accessories of the same number is worked out in floating point and then cut to a whole number, so a product that should land exactly on a whole percent sometimes falls just short and loses a point. Five owned at an ability of 0.06 should add 30, but the row counts 29. Players should see the rate their collection really gives, for all five accessory numbers. Genuine fractions should still be dropped, as now.

The bonus takes the number of owned accessories, multiplies it by ability 38 for a letter that depends on `ACC_NO`, multiplies by 100 and casts to `int`. The cast discards everything after the point. That is fine for a real fraction, but the input is a `float`, and values such as 0.06 or 0.03 have no exact binary form. When the stored value sits slightly under the decimal one, the product can end up slightly under a whole number, and the cast then removes a full point.

Five owned at 0.06 shows it. The nearest `float` to 0.06 is about 0.0599999987, and five times that, narrowed by the explicit `(float)` cast, becomes about 0.29999998. Times 100 that is about 29.999998, so the present expression adds 29. Ten owned at 0.03 reaches the same product and also adds 29. The existing comment's own example, 3 owned at 0.02, is fragile too: the exact product of the stored values is about 5.9999999. It gives 6 when the last multiplication is rounded to single precision, but 5 if the runtime keeps that intermediate at higher precision, which C# allows.

The obvious remedy is rounding to the nearest integer, but that changes more than the error. Three owned at 0.005 makes 1.5, which currently adds 1, and rounding would turn it into 2. The comment states that the bonus is truncated, so I treat dropping a true fraction as intended. Adding a small epsilon before the cast would preserve that, but it brings in a tolerance somebody has to choose and defend, and it still leaves the arithmetic inexact.

Doing the multiplication in `decimal` fits better. Converting a `float` to `decimal` keeps about seven significant digits, so the stored 0.06 becomes 0.06 and the representation error is gone before anything is multiplied. Five times 0.06 times 100 is then exactly 30, and three times 0.02 gives 6 whatever precision the runtime uses for floats. Three at 0.005 is still 1.5 and still adds 1, because the final cast to `int` truncates just as before.

The same expression stands in five branches that differ only in the letter: K, S, A, W and D for numbers 1 to 5. Correcting it five times over would leave five chances for the copies to drift apart. I would rather keep the letters in a small table in accessory order and do the calculation once in a private helper. The present chain adds nothing when `ACC_NO` is outside 1 to 5, so the helper has to return 0 there instead of indexing past the table. The ability number stays 38, and the `float` cast on what `Get_Ability` returns stays ahead of the conversion to `decimal`.

There are limits to the conversion. An ability that is not a finite number, or is far too large for `decimal`, would throw where the old cast did not, though a rate bonus is very unlikely to hold such a value. A repeating value such as one third is cut to seven digits, so three of those would give 99 and not 100. The abilities are probably short decimals like the one in the comment, and for those the new arithmetic is exact.

Callers are not affected in how they use the class. `AccessoryManager` calls `SetData` with the same arguments, and the enchant click that the tests drive does not involve this bonus. What changes for a player is the number in `m_AddedRateLabel`, which goes up by one in the cases that used to fall short. If the actual relic roll repeats this sum elsewhere, it may carry the same loss, and that still has to be checked separately.

A test should pin the bonus for five owned at 0.06 as 30 and for three at 0.02 as 6. It should also hold three at 0.005 to 1, so that nobody later swaps truncation for rounding. One case for each of the five accessory numbers, each with a different ability value, would confirm that the table order matches the letters used today. An owned count of zero should add nothing.

@@ -5,6 +5,8 @@
  * stores the callbacks and the set number, accessory number and level those handlers pass back.
  * Rows past the end of the entry list zero the set and accessory numbers, so the enchant handler
  * then does nothing.
+ * The owned-accessory part of the relic rate is computed in decimal, so float error cannot cost
+ * a point when the result is cut to a whole number.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,18 @@
 		10,
 		20,
 		40
+	};
+
+	/// <summary>
+	/// Ability letter behind the owned-accessory bonus, indexed by accessory number minus one.
+	/// </summary>
+	private string[] m_RelicRateAbilityType = new string[5]
+	{
+		"K",
+		"S",
+		"A",
+		"W",
+		"D"
 	};
 
 	/// <summary>
@@ -141,28 +155,8 @@
 			addedRate *= 2;
 		}
 		List<Dictionary<string, int>> userAccessoryDataByType = GameDataManager.GetUserAccessoryDataByType(accessaryByAccNo.ACC_NO);
-		// Adds a bonus for each owned accessory with this number: owned count × ability 38 of the
-		// matching letter × 100, truncated. For example, 3 owned at 0.02 adds 6.
-		if (accessaryByAccNo.ACC_NO == 1)
-		{
-			addedRate += (int)((float)(userAccessoryDataByType.Count * (float)CSingleton<AccAbility>.Instance.Get_Ability("K", 38)) * 100f);
-		}
-		else if (accessaryByAccNo.ACC_NO == 2)
-		{
-			addedRate += (int)((float)(userAccessoryDataByType.Count * (float)CSingleton<AccAbility>.Instance.Get_Ability("S", 38)) * 100f);
-		}
-		else if (accessaryByAccNo.ACC_NO == 3)
-		{
-			addedRate += (int)((float)(userAccessoryDataByType.Count * (float)CSingleton<AccAbility>.Instance.Get_Ability("A", 38)) * 100f);
-		}
-		else if (accessaryByAccNo.ACC_NO == 4)
-		{
-			addedRate += (int)((float)(userAccessoryDataByType.Count * (float)CSingleton<AccAbility>.Instance.Get_Ability("W", 38)) * 100f);
-		}
-		else if (accessaryByAccNo.ACC_NO == 5)
-		{
-			addedRate += (int)((float)(userAccessoryDataByType.Count * (float)CSingleton<AccAbility>.Instance.Get_Ability("D", 38)) * 100f);
-		}
+		// Adds a bonus for each owned accessory with this number. For example, 3 owned at 0.02 adds 6.
+		addedRate += GetOwnedRelicRate(accessaryByAccNo.ACC_NO, userAccessoryDataByType.Count);
 		m_AddedRateLabel.text = CSingleton<StringManager>.Instance.Concat(CSingleton<StringManager>.Instance.Format(CSingleton<StringManager>.Instance.GetString("str_accessary_added_relic_rate"), (int)addedRate));
 		m_EnchantLabel.gameObject.SetActive(true);
 		m_EnchantLabel.text = ((lv >= 5) ? "MAX" : CSingleton<StringManager>.Instance.GetString("str_accessary_label_enchant"));
@@ -191,6 +185,21 @@
 		m_EnchantLabel.gameObject.SetActive(args);
 	}
 
+	/// <summary>
+	/// Owned count × ability 38 of the matching letter × 100, truncated. Numbers outside the
+	/// letter table add nothing.
+	/// </summary>
+	private int GetOwnedRelicRate(int accNo, int ownedCnt)
+	{
+		if (accNo < 1 || accNo > m_RelicRateAbilityType.Length)
+		{
+			return 0;
+		}
+		// The decimal cast drops the float's representation error, so 5 owned at 0.06 gives 30, not 29.
+		decimal ability = (decimal)(float)CSingleton<AccAbility>.Instance.Get_Ability(m_RelicRateAbilityType[accNo - 1], 38);
+		return (int)(ownedCnt * ability * 100m);
+	}
+
 	public void OnClickEnchantBtn()
 	{
 		// Both numbers are positive only after SetData has filled the row, so empty rows never
